A budget option carries a crew cost, a technical cost, a currency and the date its costs were last updated, but nothing says how it compares with another option for the same bid request. Each consumer has to work that out alone, and can easily count a missing cost as zero, subtract across currencies or treat an unset date as real.

Let an option report its own total and its cost difference from a chosen baseline option, with anything that cannot be known left empty rather than guessed. The serialized contract and all existing members must stay as they are.

BudgetOptionDetail is a data contract that holds values and nothing more. CrewCost and TechnicalCost are both nullable decimals, and the comment above them says that a missing cost is distinct from zero and that no total is computed here. That leaves the rule about missing costs in a comment, where every piece of code that wants a total has to read it and apply it again.

The need goes beyond a sum. An option belongs to a bid request through BidRequestId, and the natural question about two options for one request is which is dearer, by how much, and in which part. Three things can go wrong when a consumer answers that by hand: a missing cost is defaulted to zero, figures in different values of BudgetCurrency are subtracted, or BudgetCostUpdatedOn is used although it was never set. The existing comment on that last property already warns that an unset value reads as DateTime.MinValue.

I put the answer on the option itself, because everything it depends on is already there. The alternative the class suggests is another pair of carried fields, such as a total filled in by whoever builds the object. That would enlarge the serialized contract, and it would let the total disagree with the two costs beside it whenever one of them is set afterwards. A value worked out on reading cannot drift. The comparison also needs two options, so no field on one of them could hold it.

The class is marked DataContract, which makes serialization opt-in: only members with DataMember travel. I leave that attribute off TotalCost and KnownCostUpdatedOn, so a data contract serializer sends exactly what it sends today. The header comment says so, since a reader who finds two unmarked properties among dozens of marked ones would otherwise take them for an oversight. If some path sends this type through a serializer that ignores these attributes, the two properties could show up in its output, and that still has to be checked.

TotalCost is the lifted sum of the two nullable decimals, so it is null as soon as either is null. That matches the distinction the present comment insists on. Take an option with CrewCost 130000 and TechnicalCost null. Today the object offers those two values only, and a consumer that defaults the null gets 130000, which looks like a finished and cheap option. With the new property the total is null, which says the option is not fully priced. A technical cost of a real 0 still gives 130000.

CompareCostTo takes a baseline and returns this option's figures less the baseline's, so positive means dearer. Suppose the baseline has crew 120000 and technical 80000, and this option has crew 130000 and technical 50000, both for the same request and currency. The result has a crew difference of 10000, a technical difference of -30000, a total difference of -20000 and a percentage of -10. With the technical cost missing on this option, the crew difference is still 10000 while the technical difference, the total difference and the percentage are all null. Keeping the parts separate is what makes a half-priced option still useful.

When the two options are not comparable at all, the method returns null instead of an object full of nulls. I want a caller to be able to tell "these cannot be set against each other" from "they can, but a figure is missing". Throwing would be too harsh, because a screen that lists options may well hold mixed currencies, and that is ordinary data rather than a programming error. A null baseline takes the same route, since the bid request check comes first and is false for it.

The bid request check compares ids ordinally. They are opaque strings here, and nothing in the class says that case is insignificant, so folding case could join two different requests. Currency is the opposite: the text is a label, and "USD" against "usd" should not block a comparison, so that check ignores case. In both checks an empty or null value matches nothing, not even another empty one. Two options without a currency may or may not share one, and guessing there is precisely what I want to avoid.

The percentage needs a denominator, so it is given only when the baseline total is above zero. A baseline total of 0 would divide by zero, and a negative one would flip the sign and report a dearer option as cheaper. The lifted comparison with zero is false for a null total, which covers that case without a separate test. The absolute total difference is still present when the baseline total is zero or negative.

The age of the figures matters too, because a difference between costs updated far apart means less. KnownCostUpdatedOn turns DateTime.MinValue into null, and the comparison gives the gap between the two dates. With updates on 1 March 2023 and 15 February 2023 the gap is 14 days. With one date unset, plain subtraction on BudgetCostUpdatedOn would produce a span of some two thousand years, while the new gap is null. I leave BudgetCostUpdatedOn non-nullable, since changing its type would break code that assigns or reads it as a DateTime.

The program has a BudgetOptionDetailViewModel that wraps this type through BaseEntityWrapper. It keeps compiling, as no existing member changes its name, type or accessor. If the wrapper enumerates properties by reflection and writes them back, it would meet two without a setter; it probably tolerates that, but it is worth confirming. The result type is a plain class in the same namespace without contract attributes, because it is meant to be worked out where it is used and not sent.

Tests should pin the worked figures above, including the sign. They should cover a missing cost on either side, a real zero cost, a null baseline, differing and empty bid request ids, currencies that differ only in case, and empty currencies on both sides. A zero baseline total should give a difference without a percentage, and an unset update date should give a null gap. One more test should serialize an option with DataContractSerializer and assert that neither TotalCost nor KnownCostUpdatedOn appears, since that is the promise most easily broken later by adding an attribute out of habit.

@@ -4,6 +4,8 @@
  * Nationalities appear both as display strings and as id strings, and status appears with back and
  * fore colours for display. BidClientName sits beside BudgetClientName, and BidBudgetYear and
  * BidBudgetMonth beside the budget fields, so bid and budget values travel side by side.
+ * Members without DataMember are worked out from the carried values and are not part of the
+ * serialized contract; they let options of one bid request be compared on cost.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +21,16 @@
         public string BudgetOptionId { get; set; }
         [DataMember]
         public string BidRequestId { get; set; }
+        /// <summary>
+        /// True only when both options carry the same BidRequestId. Ids are compared exactly, and an
+        /// option without one matches nothing.
+        /// </summary>
+        public bool IsForSameBidRequest(BudgetOptionDetail other)
+        {
+            return other != null
+                && !string.IsNullOrEmpty(BidRequestId)
+                && string.Equals(BidRequestId, other.BidRequestId, StringComparison.Ordinal);
+        }
         [DataMember]
         public string BidRequestNumber { get; set; }
         [DataMember]
@@ -34,13 +46,21 @@
         [DataMember]
         public string BudgetType { get; set; }
         /// <summary>
-        /// CrewCost and TechnicalCost are nullable, so a missing cost is distinct from zero; no
-        /// total is computed here.
+        /// CrewCost and TechnicalCost are nullable, so a missing cost is distinct from zero;
+        /// TotalCost keeps that distinction.
         /// </summary>
         [DataMember]
         public decimal? CrewCost { get; set; }
         [DataMember]
         public decimal? TechnicalCost { get; set; }
+        /// <summary>
+        /// TotalCost is null while either cost is missing, so a half-priced option never passes for
+        /// a cheap one.
+        /// </summary>
+        public decimal? TotalCost
+        {
+            get { return CrewCost + TechnicalCost; }
+        }
         [DataMember]
         public string ContentVersionId { get; set; }
         [DataMember]
@@ -90,6 +110,16 @@
         public string ChartHeaderId { get; set; }
         [DataMember]
         public string BudgetCurrency { get; set; }
+        /// <summary>
+        /// True only when both options carry the same BudgetCurrency, whatever its case. An option
+        /// without a currency matches nothing.
+        /// </summary>
+        public bool HasSameCurrency(BudgetOptionDetail other)
+        {
+            return other != null
+                && !string.IsNullOrEmpty(BudgetCurrency)
+                && string.Equals(BudgetCurrency, other.BudgetCurrency, StringComparison.OrdinalIgnoreCase);
+        }
         [DataMember]
         public string BidRequestStatusId { get; set; }
         [DataMember]
@@ -112,6 +142,18 @@
         /// </summary>
         [DataMember]
         public DateTime BudgetCostUpdatedOn { get; set; }
+        /// <summary>
+        /// KnownCostUpdatedOn is BudgetCostUpdatedOn with the unset value turned into null.
+        /// </summary>
+        public DateTime? KnownCostUpdatedOn
+        {
+            get
+            {
+                if (BudgetCostUpdatedOn == DateTime.MinValue)
+                    return null;
+                return BudgetCostUpdatedOn;
+            }
+        }
         [DataMember]
         public int? BidBudgetYear { get; set; }
         /// <summary>
@@ -125,5 +167,37 @@
         /// </summary>
         [DataMember]
         public EvraTo.DataServices.Shared.Enumerations.Accounts.BudgetBidRequestType BidRequestType { get; set; }
+        /// <summary>
+        /// CompareCostTo gives this option's costs less those of the baseline, so a positive figure
+        /// means this option is dearer. It returns null unless both options carry the same bid
+        /// request and currency, because their figures cannot be set against each other otherwise.
+        /// </summary>
+        public BudgetOptionCostDifference CompareCostTo(BudgetOptionDetail baseline)
+        {
+            if (!IsForSameBidRequest(baseline) || !HasSameCurrency(baseline))
+                return null;
+            decimal? total = TotalCost - baseline.TotalCost;
+            return new BudgetOptionCostDifference
+            {
+                CrewCost = CrewCost - baseline.CrewCost,
+                TechnicalCost = TechnicalCost - baseline.TechnicalCost,
+                TotalCost = total,
+                TotalCostPercent = baseline.TotalCost > 0 ? total / baseline.TotalCost * 100 : null,
+                CostUpdateGap = KnownCostUpdatedOn - baseline.KnownCostUpdatedOn
+            };
+        }
+    }
+
+    /// <summary>
+    /// Result of BudgetOptionDetail.CompareCostTo. Each figure is null when either option lacks a
+    /// value it needs; the percentage is also null when the baseline total is not above zero.
+    /// </summary>
+    public class BudgetOptionCostDifference
+    {
+        public decimal? CrewCost { get; set; }
+        public decimal? TechnicalCost { get; set; }
+        public decimal? TotalCost { get; set; }
+        public decimal? TotalCostPercent { get; set; }
+        public TimeSpan? CostUpdateGap { get; set; }
     }
 }
